Kitchen setup finishes silently. When a machine is missing from the kitchen or turns up twice, nothing in the console tells us which machine controllers the container ended up with. We want that set reported at install time, with repeats standing out, and without creating any controller early.

InstallBindings ends with the statistics handlers and returns without saying anything. The header comment explains that all seven machine controllers share the IMachineController contract so that a consumer can take them as a list. That is convenient, but it makes mistakes quiet: a list with a controller missing or repeated is still a valid list, so the fault only shows up later as odd behaviour in the scene. The installer is the natural place to report this, because it is where the set is decided. Both the cafe scene and the machine test scene run it, so both gain the message.

I ask the container for the concrete types behind IMachineController with ResolveTypeAll and print their names and count. Resolving the controllers themselves would give the same names, but it would construct them while installation is still running, and their dependencies probably rely on bindings from other installers. A hand-written list of names would be simpler still, yet it would repeat what the code intends instead of what the container holds. The report runs after the final binding, so every binding made here is included.

With the seven controllers bound once each, the present code prints nothing; the new code prints a normal log line starting "[InstallerKitchen] 7 machine controllers bound:" followed by the type names. If the installer runs twice on one container and the container accepts the repeats, the second run counts 14 types but only 7 distinct ones, so the same summary comes out as a warning saying that a controller is bound more than once. If one binding is dropped, the line says 6 and the absent name can be spotted.

I do not warn on a count other than seven, since adding a machine would then need a second number kept in step. The visible difference is one console message per install; the bindings stay as they are. A test should install into a container with the surrounding dependencies left out, and check that the summary appears and no controller is constructed. A second case should bind one controller type twice and expect the warning.

@@ -4,8 +4,9 @@
  * ingredient factories, grouped by machine. Last come the statistics event handlers. All seven
  * machine controllers are bound to the same IMachineController contract, so a consumer can take
  * them together as a list. Several models are each paired with their own IOldController through
- * WhenInjectedInto conditions.
+ * WhenInjectedInto conditions. Once everything is bound, the machine controller types are logged.
  */
+using System.Linq;
 using DRARITEC.MVC;
 using PatrolCafe.Cafe.Guests;
 using PatrolCafe.Config;
@@ -151,6 +152,20 @@
       Container.Bind<MachineGameCompleteStatisticksEventHandler>().AsSingle();
       Container.Bind<TutorialRoomUpgradeStatisticsHandler>().AsSingle();
       Container.Bind<TutorialUnlockRoomStatisticsEventHandler>().AsSingle();
+
+      LogMachineControllers();
+    }
+
+    // Reports the bound controller types only; no controller is instantiated here.
+    private void LogMachineControllers()
+    {
+      var types = Container.ResolveTypeAll(typeof(IMachineController));
+      string names = string.Join(", ", types.Select(type => type.Name).ToArray());
+      string summary = string.Format("[InstallerKitchen] {0} machine controllers bound: {1}", types.Count, names);
+      if (types.Distinct().Count() != types.Count)
+        UnityEngine.Debug.LogWarning(summary + " (a controller is bound more than once)");
+      else
+        UnityEngine.Debug.Log(summary);
     }
   }
 }
